In ColorBox the white frame that marks the chosen swatch is lost as soon as that swatch repaints, so after another window covers the palette nothing shows which color was picked. The chosen color itself is also unreliable. A color assigned through SelectedColor gets no frame and is replaced by an older one once the pointer crosses the palette, and a pointer that jumps straight off a swatch leaves the preview behind as the selection. The chosen swatch should stay framed, assigned colors should count as chosen, and previews should end when the pointer is gone. Assigning Transparent should behave as it does today.

The frame is never part of what a swatch looks like; it is only ink laid over it. drawTR calls CreateGraphics on the panel and draws four lines at the moment a mouse handler runs. The Paint handler, tags_Paint, calls drawTR with mode 0, and mode 0 draws nothing. So the first time Windows asks a swatch to repaint, the background is filled with the back color and the frame is gone, with nothing in the control that would put it back.

That matters most for the chosen swatch. After a mouse-up, li holds the panel, and ColorTagMouseLeave spares it when it redraws the others in their own color, so the intent is plainly that this frame stays as a marker. It stays only until another window passes over the palette or the form is minimized and restored. The control still knows which swatch it is, because li is still set, but it never uses that knowledge when painting.

The second weakness is the SelectedColor setter. It writes _SelectedColor and nothing else, while ColorBox_MouseLeave overwrites the same field with selectingColor. A host that opens a dialog with its current color and assigns it here has that color only until the pointer touches the control's surface and moves on. No swatch is framed either, so the user cannot see where the current color sits in the palette.

The third is the preview. ColorTagMouseEnter puts the hovered color into _SelectedColor, and the only place that takes it back is the control's own MouseLeave. That event belongs to the surface around the swatches. A quick movement can go from a swatch to somewhere outside without the surface ever receiving a mouse message, and then no surface MouseLeave comes. SelectedColor goes on reporting a color that the user merely passed over.

All three have one cause: there is no single record of what is hovered and what is chosen that both the painting and the property follow. So I want two references, li for the chosen swatch and a new hoverTag for the one under the pointer, and a Paint handler that frames a panel if it is either of them. Mouse handlers then change the references and invalidate the panels concerned, and they draw nothing themselves.

A smaller remedy would be to keep drawTR and have tags_Paint pass mode 1 when the sender is li. That would bring back the chosen frame, but the hover frame would still vanish on a repaint, and the code would keep two drawing paths that must agree. It would also keep mode 3, which erases a frame by drawing over it in the back color, and the loop that does this for all but one of the tagNum swatches on every leave after a click. With frames decided in Paint, erasing is just invalidating, and at most two panels are touched per move. There is a side benefit: drawTR creates its Graphics before testing the mode but disposes it only inside the nonzero branch, so every repaint today leaves one for the finalizer.

The frame itself should look the same. All the modes other than 3 use white pens, so one white rectangle is enough. DrawRectangle covers one pixel more than the width and height it is given, so subtracting 1 from each puts the lines on pixels 0 and 11 of a 12-pixel swatch, exactly where the four DrawLine calls put them. Pens.White is a shared system pen and must not be disposed, which also removes the pen bookkeeping. ColorTagMouseDown has no job left: a pressed swatch is already the hovered one, and its frame was the same white one, so the handler and its subscription can go.

For the setter, an assigned color should go down the same path as a click: it becomes the reported color and the recorded one, and the swatch that shows it becomes li. I compare with ToArgb because the equality operator on Color also considers how a color was made, so a named color would not equal the same values built with FromArgb. If no swatch matches, li becomes null and no chosen frame is shown, which is honest, since the color is not in the palette. The color itself is still kept and restored.

Transparent needs care. The constructor starts the property at that value, and a form designer has probably saved that assignment in existing hosts. If it counted as a choice, those hosts would get Transparent after the first pass of the pointer where they get 19, 174, 233 now. So a color whose alpha is 0 only changes the reported value, as it does today, and leaves the recorded color and the frame alone.

Take a host that assigns 230, 0, 10, and suppose one swatch has that color. Under the present lines the getter returns 230, 0, 10, no swatch is framed, and once the pointer crosses the margin and leaves, ColorBox_MouseLeave puts selectingColor back, so with no click so far the getter returns 19, 174, 233. Under the new lines the swatch is framed at once, the frame is there after any repaint, and the getter returns 230, 0, 10 again once the pointer has gone.

Now take a user who has clicked nothing and flicks the pointer from a swatch colored 126, 0, 0 straight out of the window. Today SelectedColor stays at 126, 0, 0. With the change, ColorTagMouseLeave asks whether the pointer is still inside the client rectangle; it is not, so the recorded 19, 174, 233 comes back. I do not restore on every swatch leave, because between two neighboring swatches the reported color would then flip to the recorded one and back, and a host that shows a live preview would flicker. The test is not perfect: if another window covers the palette under a pointer that has not moved outside, the position is still inside and the preview stays, as it does now.

The order of events deserves a guard. If the enter of the next swatch is handled before the leave of the previous one, a careless leave would clear the new hover. So the leave does nothing unless its sender is still hoverTag; setHover has already invalidated the earlier panel in that case. When the hovered swatch is also the chosen one, clearing the hover repaints it and the Paint handler still finds li, so its frame remains.

Callers will notice a few differences, and all of them are intended. Assigning a color other than a fully transparent one now moves the frame and survives the pointer, and leaving by a jump ends the preview. There is one visual change too: clicking a new swatch unframes the earlier choice on mouse-up, where today its frame lingers until the next mouse-leave. The property keeps its name and type, and mouse-up is still what commits a choice by mouse. The comments on the header, the property, the recorded color and the constructor describe the old behavior, so they have to follow.

A test can use DrawToBitmap on the control, since that goes through Paint. It should assign a palette color and find a white corner pixel on that swatch and on no other, then assign a second color and see the frame move, then assign one that is not in the palette and see no frame. Assigning Transparent after a palette color should return Transparent from the getter and leave the frame where it was. The jump out of the control depends on the real pointer position, so I would check that by hand, along with covering and uncovering the form while a swatch is chosen.

@@ -1,10 +1,10 @@
 /*
  * Palette control that lays out 85 small panels in a grid, one per entry of the color table, and
  * tracks a chosen color through mouse events. Hovering a swatch previews its color in
- * SelectedColor and draws a white frame on it. Releasing the mouse over a swatch records its color
- * and the swatch itself. Leaving the control's own surface puts the recorded color back into
- * SelectedColor. Frames are drawn with CreateGraphics outside Paint, and the Paint handler draws
- * nothing, so any repaint of a swatch clears its frame.
+ * SelectedColor and frames it in white. Releasing the mouse over a swatch, or assigning a color to
+ * SelectedColor, records that color and the swatch that shows it. Leaving the control puts the
+ * recorded color back into SelectedColor. The mouse handlers only note which swatch is hovered and
+ * which is chosen; the Paint handler draws the frames from that, so they survive a repaint.
  */
 using System;
 using System.ComponentModel;
@@ -16,21 +16,29 @@
     public class ColorBox : UserControl
     {
         /// <summary>
-        /// Reads the same field that hover and control-leave overwrite: Transparent until the mouse
-        /// first enters a swatch or leaves the control, the hovered color while over a swatch, and
-        /// the recorded color after leaving. The setter changes only the field; it draws no frame
-        /// and does not change the recorded color.
+        /// Reads the same field that hover and control-leave overwrite: Transparent until a color
+        /// is assigned or the mouse first enters a swatch or leaves the control, the hovered color
+        /// while over a swatch, and the recorded color after leaving. Assigning a color chooses it
+        /// as a click would: it is recorded, and the swatch that shows it, if there is one, is
+        /// framed. A fully transparent color means no color; it changes only the value read here
+        /// and leaves the recorded color and the frame alone.
         /// </summary>
         public Color SelectedColor//选中的颜色
         {
             get { return _SelectedColor; }
-            set { _SelectedColor = value; }
+            set
+            {
+                if (value.A == 0)
+                    _SelectedColor = value;
+                else
+                    choose(value, findTag(value));
+            }
         }
         private Color _SelectedColor;
         /// <summary>
-        /// Last color confirmed by a mouse-up on a swatch. It is copied into the selected color
-        /// whenever the pointer leaves the control, so before any click that copy gives this
-        /// starting value.
+        /// Last color confirmed by a mouse-up on a swatch or assigned to SelectedColor. It is
+        /// copied into the selected color whenever the pointer leaves the control, so before any
+        /// choice that copy gives this starting value.
         /// </summary>
         Color selectingColor = Color.FromArgb(19, 174, 233);
         /// <summary>
@@ -138,7 +146,7 @@
         {
             InitializeComponent();
             // Starts as Transparent rather than the value in selectingColor, so SelectedColor
-            // reports no color until a swatch is entered or the control is left.
+            // reports no color until one is assigned, a swatch is entered or the control is left.
             _SelectedColor = Color.Transparent;
             Initialize_Tag();
         }
@@ -172,13 +180,12 @@
                 // Every swatch shares these handlers, which find the swatch through sender.
                 tags[i].MouseEnter += new EventHandler(ColorTagMouseEnter);
                 tags[i].MouseLeave += new EventHandler(ColorTagMouseLeave);
-                tags[i].MouseDown += new MouseEventHandler(ColorTagMouseDown);
                 tags[i].MouseUp += new MouseEventHandler(ColorTagMouseUp);
                 tags[i].Paint += new PaintEventHandler(tags_Paint);
             }
         }
         /// <summary>
-        /// Raised for the control's own surface, so it restores the last clicked color, or the
+        /// Raised for the control's own surface, so it restores the last chosen color, or the
         /// starting value, and undoes the hover preview.
         /// </summary>
         void ColorBox_MouseLeave(object sender, EventArgs e)
@@ -186,109 +193,101 @@
             _SelectedColor = selectingColor;
         }
         /// <summary>
-        /// Draws a one-pixel frame on the Panel passed as obj. Mode 0 draws nothing. Mode 3 draws
-        /// the frame in the panel's own back color, which hides a white frame. Any other nonzero
-        /// mode draws it white. The cast throws if obj is not a Panel.
-        /// </summary>
-        void drawTR(object obj, byte a)
-        {
-            Panel tag = (Panel)obj;
-            Graphics g = tag.CreateGraphics();
-            if (a != 0)
-            {
+        /// Draws a white one-pixel frame along the inner edge of area.
+        /// </summary>
+        void drawFrame(Graphics g, Rectangle area)
+        {
+            // DrawRectangle covers one pixel more than the given width and height, hence the -1.
+            // On a 12-pixel swatch the lines fall at 0 and 11.
+            g.DrawRectangle(Pens.White, area.Left, area.Top, area.Width - 1, area.Height - 1);
+        }
                
-                Pen LightPen,DarkPen;
-                if (a == 3)
-                {
-                    LightPen = new Pen(tag.BackColor);
-                    DarkPen = new Pen(tag.BackColor);
-                }
-                else
-                {
-                    if (a == 1)
-                    {
-                        LightPen = new Pen(Color.White);
-                        DarkPen = new Pen(Color.White);
-                    }
-                    else if (a == 2)
-                    {
-                        LightPen = new Pen(Color.White);
-                        DarkPen = new Pen(Color.White);
-                    }
-                    else
-                    {
-                        LightPen = new Pen(Color.White);
-                        DarkPen = new Pen(Color.White);
-                    }
-                }
-                // ClientRectangle's Right and Bottom lie just outside the panel, hence the -1. On
-                // a 12-pixel swatch the corners fall at 0 and 11.
-                Rectangle Rect = tag.ClientRectangle;
-                Point TopLeft = new Point(Rect.Left, Rect.Top);
-                Point TopRight = new Point(Rect.Right - 1, Rect.Top);
-                Point BottomLeft = new Point(Rect.Left, Rect.Bottom - 1);
-                Point BottomRight = new Point(Rect.Right - 1, Rect.Bottom - 1);
-
-                //绘制上边的亮边和左边的亮边
-                g.DrawLine(LightPen, TopLeft, TopRight);
-                g.DrawLine(LightPen, TopLeft, BottomLeft);
-
-
-                //绘制下边的暗边和右边的暗边
-                g.DrawLine(DarkPen, TopRight, BottomRight);
-                g.DrawLine(DarkPen, BottomLeft, BottomRight);
-
-                // The pens and the Graphics from CreateGraphics are released after each frame is
-                // drawn.
-                LightPen.Dispose();
-                DarkPen.Dispose();
-                g.Dispose();
-            }
-        }
-        /// <summary>
-        /// Mouse-down frames the pressed swatch white, the same as hover.
-        /// </summary>
-        void ColorTagMouseDown(object sender, MouseEventArgs e)
-        {
-            drawTR(sender, 2);
-        }
-
+        /// <summary>
+        /// Asks a swatch to repaint, which adds or drops its frame. Null stands for no swatch.
+        /// </summary>
+        void refreshTag(Panel tag)
+        {
+            if (tag != null)
+                tag.Invalidate();
+        }
+        /// <summary>
+        /// Moves the hover frame to tag, or takes it away when tag is null.
+        /// </summary>
+        void setHover(Panel tag)
+        {
+            Panel old = hoverTag;
+            hoverTag = tag;
+            if (old != tag)
+            {
+                refreshTag(old);
+                refreshTag(tag);
+            }
+        }
+        /// <summary>
+        /// Makes color both the selected and the recorded color and moves the lasting frame to
+        /// tag. A null tag leaves no swatch marked, for a color that is not in the palette.
+        /// </summary>
+        void choose(Color color, Panel tag)
+        {
+            _SelectedColor = color;
+            selectingColor = color;
+            Panel old = li;
+            li = tag;
+            if (old != tag)
+            {
+                refreshTag(old);
+                refreshTag(tag);
+            }
+        }
+        /// <summary>
+        /// Returns the first swatch that shows color, or null if none does.
+        /// </summary>
+        Panel findTag(Color color)
+        {
+            // Compares ARGB values, because == tells a named color from the same unnamed one.
+            int argb = color.ToArgb();
+            for (int i = 0; i < tagNum; i++)
+            {
+                if (tags[i].BackColor.ToArgb() == argb)
+                    return tags[i];
+            }
+            return null;
+        }
         /// <summary>
         /// Hover both frames the swatch and previews its color in SelectedColor. The preview lasts
-        /// until another swatch is entered or the control's surface is left.
+        /// until another swatch is entered, a color is assigned or the pointer leaves the control.
         /// </summary>
         void ColorTagMouseEnter(object sender, EventArgs e)
         {
-            drawTR(sender, 1);
+            setHover((Panel)sender);
             Panel tag = (Panel)sender;
             _SelectedColor = tag.BackColor;
         }
 
         /// <summary>
-        /// Before any click, only the swatch being left is unframed. After a click, every swatch
-        /// except the last clicked one is redrawn in its own color, so the clicked swatch keeps its
-        /// white frame as a marker until a repaint clears it.
+        /// Takes the hover frame away; the chosen swatch keeps its own. A pointer that jumps from a
+        /// swatch straight out of the control raises no MouseLeave for the surface, so the preview
+        /// is undone here in that case. Over the gaps and the margin the preview stays.
         /// </summary>
         void ColorTagMouseLeave(object sender, EventArgs e)
         {
-            if (li != null)
-            {
-                for (int i = 0; i < tagNum; i++)
-                {
-                    // Reference comparison: li holds the Panel instance from the last mouse-up.
-                    if (li != tags[i])
-                        drawTR(tags[i], 3);
-                }
-            }
-            else
-                drawTR(sender, 3);
-        }
-
-        /// <summary>
-        /// Last swatch released on. It is null until the first click, which switches mouse-leave to
-        /// the redraw-all path.
-        /// </summary>
-        object li;
+            // If another swatch has already been entered, its hover must not be cleared.
+            if (sender != hoverTag)
+                return;
+            setHover(null);
+            if (!ClientRectangle.Contains(PointToClient(MousePosition)))
+                _SelectedColor = selectingColor;
+        }
+
+        /// <summary>
+        /// Chosen swatch, which stays framed. It is null until the first choice, and again when an
+        /// assigned color is not in the palette.
+        /// </summary>
+        Panel li;
+        /// <summary>
+        /// Swatch under the pointer, framed while it is there, or null.
+        /// </summary>
+        Panel hoverTag;
         /// <summary>
         /// Mouse-up, not mouse-down, commits the choice. It records both the color that
         /// control-leave restores and the swatch that keeps its frame.
@@ -296,17 +295,17 @@
         void ColorTagMouseUp(object sender, MouseEventArgs e)
         {
             Panel tag = (Panel)sender;
-            selectingColor = tag.BackColor;
-            li = tag;
-        }
-
-        /// <summary>
-        /// Passes mode 0, which draws nothing, so a panel repaint shows only its back color and
-        /// drops any frame the mouse handlers drew.
+            choose(tag.BackColor, tag);
+        }
+
+        /// <summary>
+        /// The only place that draws frames. The hovered and the chosen swatch get one on every
+        /// repaint; any other swatch shows only its back color.
         /// </summary>
         void tags_Paint(object sender, PaintEventArgs e)
         {
-            drawTR(sender, 0);
+            if (sender == hoverTag || sender == li)
+                drawFrame(e.Graphics, ((Panel)sender).ClientRectangle);
         }
 
 
